In the batch replace result window, the only way to jump from a listed row to its room is to double-click the row with the mouse. Someone working through the list from the keyboard has to reach for the mouse each time they want to check a room before deciding whether to tick it. Pressing Ctrl+Enter in the grid should open the room of the active row, exactly as double-clicking that row does. Plain Enter and every other key should keep their present behaviour, and holding the keys down must not open the room repeatedly.

The jump to a room lives entirely inside `targetGrid_MouseDoubleClick`. That handler finds the `DataRecordPresenter` under the mouse, builds a `UdtShiageHeyaInf` from the row behind it, and passes this key to `selectCallBack`. Nothing in the logic after the lookup depends on the mouse, but it can only be reached through a `MouseButtonEventArgs`. A keyboard user therefore has no route to it.

The natural cut is just after the null check on `drp`. Everything below it needs only a `DataRecord` and the action name that goes into `LogUtility.InitializeLogInfo`. I move that part into a method, `selectHeya`, which takes those two values, and let both input paths call it. Copying the key construction into a second handler would be shorter to write, but the mapping from `BRIMENIX_CD_S` to `SAIMOKU_NAIGAI_KBN` would then exist twice and could drift apart. Since the row is now used in one place, I also cast `DataItem` once instead of on every line.

For the row, I use the grid's `ActiveRecord` rather than its active cell. A user can have a row active without a cell being active, and the jump concerns the row as a whole. `ActiveRecord` can be null, for example when the list is empty, and it can be something other than a `DataRecord`. The `as` cast followed by a null check covers both cases, and the key press then goes on to the grid unhandled. The existing `IsDataRecord` test moves into `selectHeya`, so it still guards the mouse path and now guards the keyboard path as well.

I choose Ctrl+Enter rather than plain Enter because the grid and its cell editors may already give Enter a meaning, and taking it over would change how editing feels. The modifier comparison is exact, so Ctrl+Shift+Enter is not captured either. I listen to `PreviewKeyDown` because it tunnels down from the grid before an editor inside a cell receives the key, so the shortcut should work even while a cell is being edited. The subscription goes in the constructor after `InitializeComponent`, when `targetGrid` exists. One thing still has to be checked on a running window: that the grid control does not already consume this combination in its own preview handling.

Key repeat needs separate care. Holding the keys raises `PreviewKeyDown` many times, and `selectHeya` does not await the task returned by the callback, so several jumps could overlap. The handler marks every repeat as handled but calls `selectHeya` only when `IsRepeat` is false. Marking the repeats matters too, because otherwise they would reach the editor after the first press had been taken.

Take an active row whose `BRIMENIX_CD_S` is "GG". Today, Ctrl+Enter on it never reaches `selectCallBack`, while a double-click passes a key with `SAIMOKU_NAIGAI_KBN` equal to 1. With the new handler, Ctrl+Enter passes the same key, with the same 1 and the same `TYPE_BETSU_FLG` and `SHIAGE_HEYA_NO`. For a row with "03", both routes give 2. Plain Enter on either row returns from the handler at its first line and is left to the grid.

The double-click path keeps its log action name, because the handler passes the literal "targetGrid_MouseDoubleClick" to `selectHeya`. The keyboard path logs under its own handler name, so the two can be told apart. `Execute` keeps its signature, so the window that opens this one and supplies its own `selectCallBack` needs no change. It simply receives the callback from a second trigger. The comments that list double-click as the way to select a row have to mention the shortcut as well.

A test should pin down that both routes produce equal keys for rows with "GG", "ZZ" and another code such as "03". It should also check that Ctrl+Enter without an active record calls nothing, that plain Enter is not marked as handled, and that a repeated key event does not call the callback a second time.

@@ -3,7 +3,8 @@
  * that code in the rows the user ticks. The static Execute method creates the window, keeps three
  * caller callbacks, copies the target code and lists from the caller's view model into the
  * window's own view model, and shows it. Users tick rows with the two buttons or the editable
- * grid, and double-click a row to pass its key to the select callback. The replace button checks
+ * grid, and double-click a row, or press Ctrl+Enter on the active row, to pass its key to the
+ * select callback. The replace button checks
  * the input, asks the server whether the ticked rows qualify, rewrites their text with a regex,
  * lets the replace callback decide what to write, then writes it and closes. Every way of closing
  * the window runs the close callback.
@@ -57,7 +58,7 @@
             // 画面表示
             var view = new C100_002_TateguKigoBatchReplaceResult();
             // The callbacks are stored before Show because the handlers that fire later
-            // (double-click, Closing, replace) call them; no handler checks them for null, so
+            // (double-click, Ctrl+Enter, Closing, replace) call them; no handler checks them for null, so
             // callers must pass non-null delegates.
             view.selectCallBack = selectCallBack;
             view.closeCallBack = closeCallBack;
@@ -95,6 +96,8 @@
             this.InitializeComponent();
             // 表示項目（検索結果）のデータソース取得
             this.vmResult = (VmTateguKigoBatchReplace)this.DataContext;
+            // キーボードによる行選択（Ctrl+Enter）
+            this.targetGrid.PreviewKeyDown += this.targetGrid_PreviewKeyDown;
         } 
         #endregion
 
@@ -238,24 +241,54 @@
             // nullチェック（キャスト失敗した場合にnullになる）
             if (drp == null) return;
 
+            this.selectHeya(drp.DataRecord, "targetGrid_MouseDoubleClick");
+        }
+
+        /// <summary>
+        /// グリッドでCtrl+Enterが押下された時に、アクティブ行をダブルクリックと同様に選択します。
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void targetGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter以外のキー操作はグリッドに任せる
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // アクティブ行がない場合は何もしない
+            DataRecord record = this.targetGrid.ActiveRecord as DataRecord;
+            if (record == null) return;
+
+            e.Handled = true;
+            // キーを押し続けた場合は、最初の1回のみ選択する
+            if (!e.IsRepeat) this.selectHeya(record, "targetGrid_PreviewKeyDown");
+        }
+
+        /// <summary>
+        /// 指定行のキーを特定行選択処理に渡します。
+        /// </summary>
+        /// <param name="record">対象行</param>
+        /// <param name="actionName">ログに出力する操作名</param>
+        private void selectHeya(DataRecord record, string actionName)
+        {
             // Rows that are not data records produce no key. For data records, BRIMENIX_CD_S sets
             // SAIMOKU_NAIGAI_KBN: "GG" gives 1, "ZZ" gives 3, and any other code, such as "03",
             // gives 2.
-            if (drp.DataRecord.IsDataRecord)
-            {
+            if (record.IsDataRecord)
+            {
+                var item = (UdtTateguIkatsuShiageLandaniaInf)record.DataItem;
                 // PKの値を確保
                 UdtShiageHeyaInf data = new UdtShiageHeyaInf
                 {
-                    TYPE_BETSU_FLG = ((UdtTateguIkatsuShiageLandaniaInf)drp.DataRecord.DataItem).TYPE_BETSU_FLG,
-                    SHIAGE_HEYA_NO = ((UdtTateguIkatsuShiageLandaniaInf)drp.DataRecord.DataItem).SHIAGE_HEYA_NO,
-                    SAIMOKU_NAIGAI_KBN = ((UdtTateguIkatsuShiageLandaniaInf)drp.DataRecord.DataItem).BRIMENIX_CD_S == "GG" ? 1
-                                       : ((UdtTateguIkatsuShiageLandaniaInf)drp.DataRecord.DataItem).BRIMENIX_CD_S == "ZZ" ? 3 : 2, // ②～⑮階
+                    TYPE_BETSU_FLG = item.TYPE_BETSU_FLG,
+                    SHIAGE_HEYA_NO = item.SHIAGE_HEYA_NO,
+                    SAIMOKU_NAIGAI_KBN = item.BRIMENIX_CD_S == "GG" ? 1
+                                       : item.BRIMENIX_CD_S == "ZZ" ? 3 : 2, // ②～⑮階
                 };
 
                 // Log info is set up before the callback runs. The continuation clears
                 // LogUtility.LogInfo when the callback's task ends, whether it succeeds or fails.
-                // The handler does not await that task, so it returns at once.
-                LogUtility.InitializeLogInfo(this.GetType().Name, "targetGrid_MouseDoubleClick");
+                // This method does not await that task, so it returns at once.
+                LogUtility.InitializeLogInfo(this.GetType().Name, actionName);
                 // 画面遷移
                 this.selectCallBack(data).ContinueWith(t => LogUtility.LogInfo = null);
             }
